Draft photos that a phone or camera saved as JPEG with an orientation tag show sideways, upside down or mirrored in their preview, because the thumbnail draws the stored pixels and never looks at the tag. Someone checking what they are about to send sees a portrait lying on its side. The preview should stand the way the photo was taken, for every standard orientation including the mirrored ones, and still be no wider than the thumbnail width once upright. Pictures without a usable tag must look as they do today, and the attached file itself must not change.

The thumbnail for a draft image comes from Decode, which takes the first frame of the decoder, shrinks it if it is wider than ThumbnailWidth, freezes it and returns it. Nothing between the frame and the freeze asks how the picture is meant to be held. A camera that is turned on its side commonly writes the pixels in sensor order and records the turn in the EXIF orientation tag. WPF's bitmap decoder hands back the stored pixels and leaves that tag to the caller, so the preview comes out lying down.

Take a portrait photo stored as 4000 by 3000 with orientation 6, which means it needs a quarter turn clockwise. Today the width test sees 4000, the scale is 160 / 4000 = 0.04, and the preview is 160 by 120 with the subject on its side. What I want is a scale of 160 / 3000, about 0.053, followed by the turn, giving roughly 160 by 213 with the subject upright. That is the same shape that an untagged 3000 by 4000 picture already gets.

That example also shows why a rotation bolted on after the existing shrink is not enough. The shrink measures the stored width, and after a quarter turn the stored height becomes the width. Rotating the 160 by 120 result would give 120 by 160, so a tagged portrait would be smaller than an untagged one of the same picture. The width to measure has to be the upright one: PixelHeight when the turn is 90 or 270 degrees, PixelWidth otherwise.

The eight EXIF values reduce to two facts: whether the picture is mirrored left to right, and how far it is then turned clockwise. Value 1 needs nothing, 2 is only a mirror, 3 is a half turn, 6 a quarter turn and 8 three quarters. Value 4, a vertical flip, equals a mirror plus a half turn. Values 5 and 7 are a mirror followed by 270 and 90 degrees. Holding this as a small private value type keeps the table in one place and lets Decode ask plain questions of it.

The order matters for 5 and 7. Mirroring and a quarter turn do not commute, so swapping them would exchange the two cases and leave each picture upside down. To check 5, which should swap the axes: the mirror takes (x, y) to (-x, y), and 270 degrees clockwise takes (x, y) to (y, -x), so the pair yields (y, x). That is the transpose. With 90 degrees instead, the pair yields (-y, -x), which is what 7 asks for.

I build the result from TransformedBitmap, which Decode already uses for the shrink. The mirror folds into the ScaleTransform as a negative horizontal factor, and the turn is a second TransformedBitmap with a RotateTransform. TransformedBitmap accepts scales, flips and multiples of 90 degrees, and the table produces nothing else. Shrinking first also means the turn works on the small picture rather than the full one.

The other route would be to leave the bitmap alone and rotate it in the view. That would mean publishing an angle and a mirror flag next to Thumbnail, and every place that shows the picture would have to apply them and swap its layout sides. Thumbnail is one ImageSource, and handing out one that is already upright needs nothing from whoever displays it. The main view model keeps these items in an ObservableCollection named Attachments, and neither that nor the way items are constructed has to move.

For reading the tag I query the JPEG path to EXIF tag 274 directly. The photo-wide property name System.Photo.Orientation would cover more containers, but I am not certain that every installed codec leaves its pixels unrotated when it reports an orientation there. Where a codec has already turned the picture, trusting the property would turn it twice. JPEG is where sideways photos mostly come from and its decoder's behaviour is clear, so I keep the scope there. Other formats simply fail to match the query and are drawn as they are now.

Reading metadata brings a new way to fail, and that deserves care. Decode turns the exceptions it expects into null, and a null means no thumbnail. If a damaged metadata block threw into that handler, a picture whose pixels decode perfectly would lose the preview it has today. So the tag is read in its own method with its own catch, which answers that no turn is needed.

I let that inner catch take any exception, unlike the filtered one in Decode. Metadata readers can surface quite different types for a malformed block, and an incomplete list would bring back exactly the loss I want to avoid. The answer is only a hint about presentation, so falling back to the stored pixels is right whatever the cause. An unexpected value, such as 0 or 9, or one that is not an unsigned short, takes the same path.

Small pictures need a separate look, because today anything at or below the width limit passes through untouched. An image stored as 120 by 90 with orientation 6 is returned as 120 by 90 now. In the new flow its upright width is 90, the scale stays 1, no ScaleTransform is built, and only the turn applies, giving 90 by 120. A 200 by 150 image with the same tag is shrunk to 160 by 120 today. Upright it is 150 wide, already within the limit, so it is turned to 150 by 200 without being scaled.

For pictures without a tag the arithmetic has to stay identical. The old scale was 160d divided by PixelWidth, and ThumbnailWidth is 160, so using the constant gives the same number and removes a literal that could drift from it. The old extra check for a width above zero is covered as well, since a division happens only when the upright width exceeds ThumbnailWidth. With no mirror, no turn and no shrink, the decoder's frame goes to Freeze just as it does now.

Threading does not change. The tag is read synchronously on whatever thread runs Decode, while the frame is being prepared, and the final bitmap is frozen before it is returned, which freezes the bitmaps it is built on too. The file is only read, so the attachment goes out with its tag and its pixels as they were. Whether the larger image viewer honours the tag is a question for that window and still has to be checked there.

A test should use one small asymmetric picture, say with a distinct colour in each corner, saved as JPEG under each of the eight values, and assert that the corners land in the same places every time. Values 5 and 7 are the ones most likely to be confused, so they must not be skipped. Beyond that I would pin the size for a tagged 4000 by 3000 photo, the unchanged size for an untagged one, a picture below the limit that is turned but not scaled, and a JPEG with damaged metadata that still yields a thumbnail. The comments on the class, on Thumbnail and on Decode should say that the preview is upright, since that is now part of what they promise.

@@ -15,12 +15,18 @@
 
 /// <summary>
 /// One draft attachment with its preview. Images decode their thumbnail on a background thread, shown
-/// only once the decode finishes: unreadable picture data falls back to the file card. Videos get a
+/// only once the decode finishes: unreadable picture data falls back to the file card. A photo whose
+/// JPEG orientation tag says it was taken turned or mirrored is previewed upright. Videos get a
 /// probed frame as thumbnail and their duration.
 /// </summary>
 public sealed class DraftItem : Observable
 {
     private const int ThumbnailWidth = 160;
+
+    /// <summary>Where a JPEG keeps its EXIF orientation tag. Other formats do not match this path and
+    /// are shown as stored.</summary>
+    private const string OrientationQuery = "/app1/ifd/{ushort=274}";
+
     public const double TileSize = 76d;
 
     private readonly DraftAttachment _item;
@@ -102,6 +108,8 @@
         viewer.Activate();
     }
 
+    /// <summary>The preview picture, already upright, so the view shows it without turning it. Null
+    /// until it is ready, and for good when there is nothing to preview.</summary>
     public ImageSource? Thumbnail
     {
         get => _thumbnail;
@@ -134,7 +142,8 @@
         else await dispatcher.InvokeAsync(() => Thumbnail = image);
     }
 
-    /// <summary>Decode downscaled to thumbnail width.</summary>
+    /// <summary>Decode upright and downscaled to thumbnail width. The width that counts is the one the
+    /// user sees, so a photo stored on its side is measured by its stored height.</summary>
     private static ImageSource? Decode(string path)
     {
         try
@@ -146,10 +155,20 @@
             if (decoder.Frames.Count == 0) return null;
 
             BitmapSource frame = decoder.Frames[0];
-            if (frame.PixelWidth > ThumbnailWidth && frame.PixelWidth > 0)
+            var turn = ReadTurn(frame);
+            var uprightWidth = turn.SwapsSides ? frame.PixelHeight : frame.PixelWidth;
+            var scale = uprightWidth > ThumbnailWidth ? (double)ThumbnailWidth / uprightWidth : 1d;
+
+            // Mirror before turning: the two do not commute, and PhotoTurn is defined in this order.
+            if (scale < 1d || turn.Mirrored)
             {
-                var scale = 160d / frame.PixelWidth;
-                frame = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+                var scaleX = turn.Mirrored ? -scale : scale;
+                frame = new TransformedBitmap(frame, new ScaleTransform(scaleX, scale));
+            }
+
+            if (turn.Angle != 0)
+            {
+                frame = new TransformedBitmap(frame, new RotateTransform(turn.Angle));
             }
 
             frame.Freeze();
@@ -162,4 +181,49 @@
             return null;
         }
     }
+
+    /// <summary>Read how the stored pixels must be turned. The tag is only a hint, so whatever goes
+    /// wrong with the metadata leaves the picture as stored instead of costing it its thumbnail.</summary>
+    private static PhotoTurn ReadTurn(BitmapSource frame)
+    {
+        try
+        {
+            if (frame.Metadata is not BitmapMetadata metadata
+                || !metadata.ContainsQuery(OrientationQuery))
+            {
+                return PhotoTurn.None;
+            }
+
+            return metadata.GetQuery(OrientationQuery) is ushort value
+                ? PhotoTurn.FromExif(value)
+                : PhotoTurn.None;
+        }
+        catch (Exception)
+        {
+            return PhotoTurn.None;
+        }
+    }
+
+    /// <summary>What stands stored pixels upright: mirror left to right if asked, then turn clockwise
+    /// by <paramref name="Angle"/> degrees, always a multiple of 90.</summary>
+    private readonly record struct PhotoTurn(bool Mirrored, int Angle)
+    {
+        public static PhotoTurn None => new(false, 0);
+
+        /// <summary>A quarter turn either way makes the stored height the visible width.</summary>
+        public bool SwapsSides => Angle is 90 or 270;
+
+        /// <summary>Map the EXIF orientation values; 1 and anything unknown need no turn.</summary>
+        public static PhotoTurn FromExif(ushort value) => value switch
+        {
+            2 => new(true, 0),
+            3 => new(false, 180),
+            4 => new(true, 180),
+            5 => new(true, 270),
+            6 => new(false, 90),
+            7 => new(true, 90),
+            8 => new(false, 270),
+            _ => None,
+        };
+    }
 }
